The countdown line in a pending quest's map hint can show the wrong thing while the hint stays open. If the marker is given another quest, the open hint starts showing that quest's remaining time under the first quest's title. If the quest stops being pending, the line stays frozen at its last value. If the quest's time has already passed, a negative remainder is formatted. An open hint should keep counting down for the quest it was opened for, never go below zero, and show an empty line once that quest is no longer pending.

The hint's countdown is driven by state that belongs to the marker, not to the hint. `_UpdateTimer` reads `_questData` on every tick and writes into whatever `_tooltipTimerForm` and `_tooltipTimerText` currently hold. The title, however, is written once, when the hint is built. So the two halves of the same form can describe different quests as soon as the marker's quest changes. `QuestSocket` hands quests to the widget through `SetQuest`, so a change while a hint is open is something the design allows, although I still have to check how often it happens in play.

Take a server time of 12:00:00, quest A with a `tm` at 12:10:00 and quest B with a `tm` at 13:30:00. A hint opened for A shows ten minutes. Once the marker holds B, the next tick under the present lines computes ninety minutes and writes that into the form still titled for A. With the quest bound to the hint, the same tick computes from A's `tm` and still gives ten minutes, less whatever time has gone by.

Two further faults sit in the same method. When `_IsPendingQuest` turns false, it returns at once and leaves the last text standing, so a hint can go on promising a wait that is over. And nothing limits the difference from below: if `tm` is 12:00:00 and server time is 12:00:05 while the quest is still not inited, minus five seconds goes to `TextHelper.MakeTimeDiff`. Under the new lines the first case writes an empty string and the second passes `TimeSpan.Zero`.

The shared fields also cause trouble when one marker has two hints open. The second hint overwrites both fields, so the first form stops being refreshed, while its own timer keeps calling `_UpdateTimer` and rewrites the second form instead. Whether the first hint can still be open at that point depends on how `CommonHintForm` closes, which has to be checked, but binding by hint makes the question irrelevant.

I therefore want each hint to carry its own form, text line and quest. A lambda subscribed to the form's `timer` can capture all three, and `_UpdateTimer` becomes a static method that takes them as arguments, so it cannot reach for the marker's current quest by accident. The two fields then have no purpose and can go. They are private, so no subclass can depend on them.

The alternative is to keep the fields, remember the quest beside them and detach the handler when the marker's quest changes. I do not favour it. It needs cleanup at every point where the quest or hint can change, and it would stop a countdown that is still correct for the title above it. If a refresh delivers a new object for the same quest, the captured one still gives a sensible countdown, and the zero floor keeps it sane afterwards. The cost is that a later `tm` on the new object is not picked up by a hint already open; a value changed on the captured object itself is, because `tm` is read on each tick.

The pending test has to work on a given quest, so I put the condition in a private static overload and let the existing parameterless method delegate to it with `_questData`. `BattleQuestWidget` calls the parameterless form from its tap handler, and it gets the same answer as today because the condition is identical. For the empty line I keep the handler subscribed: rewriting an empty string each tick is cheap, and the countdown resumes by itself if the quest becomes pending again. The line is also created with `string.Empty`, so an empty value is probably safe for `setText` too.

A test should open a hint for A, switch the marker to B, fire the form's timer and expect A's remaining time. It should then make A inited and expect an empty line, and separately put server time past `tm` and expect the text for a zero span. What `MakeTimeDiff` prints for zero needs checking, since I only fix what it receives. Two hints opened for different quests should each keep their own countdown.

@@ -2,8 +2,9 @@
  * Base for a map quest marker that spawns an icon child for its quest and shows a hint form with
  * the quest's details. SetQuest invalidates data, and OnUpdateData rebuilds the icon: a task icon
  * for quests with an avatar id, otherwise the subclass's _SpawnQuestIcon. Tapping the icon's touch
- * area shows the hint for quests not yet inited. A pending quest's hint also registers
- * _UpdateTimer on the form's timer, so the remaining time keeps refreshing.
+ * area shows the hint for quests not yet inited. A pending quest's hint also runs _UpdateTimer
+ * from the form's timer, so the remaining time keeps refreshing. Each hint stays bound to the
+ * quest it was opened for, even if the marker gets another quest meanwhile.
  */
 using Animations;
 using Common;
@@ -14,22 +15,24 @@
 namespace Gui.Map {
 	public abstract class QuestWidget : AnchorWidget {
 		protected QuestBase _questData;
-		private CommonHintForm _tooltipTimerForm;
-		private TextWidget _tooltipTimerText;
 
 		/// <summary>
-		/// Rewrites the hint's timer line with the time from server time to the quest's tm, which
-		/// is multiplied by 1000 before UnixTimeToDateTime. It does nothing once the quest is no
-		/// longer pending.
+		/// Rewrites the timer line of the given hint with the time from server time to the quest's
+		/// tm, which is multiplied by 1000 before UnixTimeToDateTime. The time never goes below
+		/// zero, and the line is emptied once the quest is no longer pending.
 		/// </summary>
-		private void _UpdateTimer(DateTime time) {
-			if(!_IsPendingQuest())
+		private static void _UpdateTimer(CommonHintForm form, TextWidget timerText, QuestBase quest) {
+			if(form == null || timerText == null)
 				return;
-			var tsPending = Logic.LogicSession.UnixTimeToDateTime(_questData.tm * 1000d) - GameCore.LogicSession.serverTime;
-			if(_tooltipTimerForm != null && _tooltipTimerText != null) {
+			string line = string.Empty;
+			if(_IsPendingQuest(quest)) {
+				var tsPending = Logic.LogicSession.UnixTimeToDateTime(quest.tm * 1000d) - GameCore.LogicSession.serverTime;
+				if(tsPending < TimeSpan.Zero)
+					tsPending = TimeSpan.Zero;
 				string strPending = TextHelper.MakeTimeDiff(tsPending, true, true);
-				_tooltipTimerForm.setText(_tooltipTimerText, TextManager.Singleton.ParseAndFormat("BATTLE_QUEST_NEXT_HINT", FormattedText.getColored(strPending, 0x800000)), Graphics.HorzAlign.center, Color.black, 12, false);
+				line = TextManager.Singleton.ParseAndFormat("BATTLE_QUEST_NEXT_HINT", FormattedText.getColored(strPending, 0x800000));
 			}
+			form.setText(timerText, line, Graphics.HorzAlign.center, Color.black, 12, false);
 		}
 		protected abstract QuestIconWidget _SpawnQuestIcon();
 		private QuestIconWidget _SpawnTaskQuestIcon() {
@@ -72,9 +75,11 @@
 			}
 		}
 		protected bool _IsPendingQuest() {
-			var curQuest = _questData;
+			return _IsPendingQuest(_questData);
+		}
+		private static bool _IsPendingQuest(QuestBase quest) {
 			// Pending means the quest is set, not inited, and has a positive tm.
-			return curQuest != null && !curQuest.isInited() && curQuest.tm > 0;
+			return quest != null && !quest.isInited() && quest.tm > 0;
 		}
 		/// <summary>
 		/// For a quest not inited, the form gets its title and, if the quest is pending, a live
@@ -92,10 +97,11 @@
 				form.addText(sActionName, Graphics.HorzAlign.center, Color.black, 12, true);
 				if(_IsPendingQuest()) {
 					form.SetWidthLimit(800);
-					_tooltipTimerForm = form;
-					_tooltipTimerText = form.addText(string.Empty, Graphics.HorzAlign.center, Color.black, 12, false);
-					_tooltipTimerForm.timer += _UpdateTimer;
-					_UpdateTimer(DateTime.Now);
+					// Captured here, so the countdown always matches the title above it.
+					var quest = _questData;
+					TextWidget timerText = form.addText(string.Empty, Graphics.HorzAlign.center, Color.black, 12, false);
+					form.timer += t => _UpdateTimer(form, timerText, quest);
+					_UpdateTimer(form, timerText, quest);
 				}
 				return null;
 			}
